The scene table describes each scene only as a sequence of calls, so what a scene file holds (its root, the canvases saved inactive, the blank children the scripts count) is mixed in with the component wiring. Every path repeats the root name by hand. To see which objects start hidden, or to add a scene, you have to read each builder and keep its steps in the right order. I want each scene's layout stated once as data, with paths relative to its root. The objects that get built, their order and the scene names registered with the engine must stay exactly as they are.

Today `Register` fills `Engine.Scenes` with one builder per scene name. Each builder starts by creating its root with `new GameObject(...)`. Some builders then pass full paths to `Hide`, which calls `GameObject.Find(path).SetActive(false)`. Working also calls `GameObject.Find` on blank children only so the stand-in creates them. After that each builder adds the game's components. The structure of the scene file and the wiring live in the same method bodies. Every path carries its scene name as a literal prefix: "Title/ErrorCanvas", "Working/DebugCanvas/Offset", "Story/NameField/Text". Nothing checks that the prefix matches the root the builder just made. The three menu scenes go through a lambda that passes the name a second time.

That is why this is awkward. The facts a reader wants about a scene file (which canvases are saved inactive, which blank children exist for the code to count) are spread across imperative lines. In the Working builder they are spread across a hide call, a loop over pages 1 to 3 and two loose `Find` calls whose results are thrown away. If a scene is renamed, every string in its builder has to change with it. A new scene has to copy the same create, hide, touch, wire sequence and get the order right.

My plan is a small private `Layout` type nested in `Scenes`. It holds `Name`, `Hidden` and `Blank` as arrays of root-relative paths, plus a `Setup` delegate. `Build` creates the root from `Name`, then hides every `Hidden` path, then touches every `Blank` path, then calls `Setup` with the layout and the root. A `Find` on the layout prefixes `Name + "/"`, so setup code can also look up children by relative path. A static `Layouts` array lists the seven scenes. `Register` loops over it and stores `layout.Build` under `layout.Name`. The keys stay the same seven strings and the values stay plain `Action`s, so the engine's lookup by name and the `Scenes.Register()` call in the player work as they do now. `Layout.Build` has the `Action` signature, and `Setup` is an `Action<Layout, GameObject>`, so the file needs `using System;`.

I also considered a lighter option: keep the builders as they are and only give `Hide` a root parameter to drop the repeated prefixes. That fixes the strings but not the main problem, because the hidden and blank sets would still be buried in method bodies and the order would still rest on each builder. Going all the way to a component list on the layout would need adding components by type, and I don't want to depend on stub engine API this file doesn't use yet. So wiring stays in code, in the existing methods, with a new signature.

Order is the main thing to keep. In the current Working builder the root is created first, then the seven hides (including "TutorialCanvas" before its own "TutorialCanvas/Offset/ScrollPanel/ConfirmButton"), then Page1 to Page3, then Belt1 and Belt2, then `ConveyorHandle`, the prefab tweak, `MenuButtonView` on the menu canvas and the root components. `Build` runs hides before blanks before setup, and the arrays keep the same element order, so the sequence of `Find` calls is unchanged. That matters because finding Page1 after its canvas is inactive is what happens today, and I don't want to test whether the stand-in behaves the same the other way round. Title has the same shape: root, three hides, then `TitleView` and `TitleContext`. Root, Story and the menu scenes have no hidden or blank entries, so their builds are root followed by setup, which is what they do now.

The builders keep their names and take the layout plus the root. I name the root parameter after the old local (`title`, `story`, `working`, `root`), so the component lines stay as they are. Story's `NameField` lookups and Working's conveyor and menu canvas lookups go through `scene.Find` with relative paths. `BuildMenuScene` no longer needs its string argument, because the name comes from the layout that creates the root. `Hide` is private and has no other callers, so the loop inside `Build` replaces it. The header comment still holds, and a short comment on the table says its paths are relative to the root.

Two examples. Under the current lines the Title scene calls `GameObject.Find("Title/ErrorCanvas")` and deactivates the result. Under the new lines the Title layout has `Hidden` containing "ErrorCanvas", and `Build` calls `GameObject.Find("Title" + "/" + "ErrorCanvas")`, which is the same string and leads to the same deactivation. For "Equipment", the old lambda calls `BuildMenuScene("Equipment")`, which makes a root named "Equipment" and adds three components. The new layout's `Build` makes `new GameObject("Equipment")` and then runs `BuildMenuScene` on it, adding the same three components in the same order.

Edge cases are few. `Hidden` and `Blank` default to empty arrays, so layouts that list neither just skip the loops. Every layout sets `Setup`, so I don't add a null branch. `Build` keeps no state between runs because the root is a local passed into `Setup`, so loading a scene twice behaves as it does now. The static array is initialized before `Register` first touches the class, and its method-group references are plain static methods.

A test should load each registered name and check that the same paths exist with the same active flags as before. In particular, "Working/TutorialCanvas" and "Working/DebugCanvas/Offset" should be inactive, the three tutorial pages should exist under the scroll panel, and `ConveyorHandle` should be on the conveyor. It should also check that `Engine.Scenes` holds exactly the seven names it holds today.

@@ -1,6 +1,7 @@
 // The host's scene table: what each scene file would hold in Unity (its roots, the game's
 // components on them, the canvases that start hidden and the blank children the code counts).
 // Everything else the scripts look up is made by the engine stand-in on demand.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using BrateRel.vt.root;
@@ -9,59 +10,71 @@
 {
 	public static class Scenes
 	{
+		// Each scene file as data. Hidden and Blank paths are relative to the scene's root and are
+		// made in that order before Setup wires the game's components.
+		static readonly Layout[] Layouts =
+		{
+			new Layout { Name = "Root", Setup = BuildRoot },
+			new Layout
+			{
+				Name = "Title",
+				Hidden = new[] { "ErrorCanvas", "VersionUpCanvas", "ButtonCanvas/DialogOffset" },
+				Setup = BuildTitle
+			},
+			new Layout { Name = "Story", Setup = BuildStory },
+			new Layout
+			{
+				Name = "Working",
+				Hidden = new[] { "SiireCanvas", "ResultCanvas", "OptionCanvas", "TutorialCanvas",
+					"MovieConfirmCanvas", "DebugCanvas/Offset", "TutorialCanvas/Offset/ScrollPanel/ConfirmButton" },
+				Blank = new[] { "TutorialCanvas/Offset/ScrollPanel/ScrollPanel/Offset/Page1",
+					"TutorialCanvas/Offset/ScrollPanel/ScrollPanel/Offset/Page2",
+					"TutorialCanvas/Offset/ScrollPanel/ScrollPanel/Offset/Page3",
+					"UICanvas/Offset/Center/Machine/Conveyor/Belt1", "UICanvas/Offset/Center/Machine/Conveyor/Belt2" },
+				Setup = BuildWorking
+			},
+			new Layout { Name = "IllustratedBook", Setup = BuildMenuScene },
+			new Layout { Name = "Equipment", Setup = BuildMenuScene },
+			new Layout { Name = "Record", Setup = BuildMenuScene }
+		};
+
 		public static void Register()
 		{
-			Engine.Scenes["Root"] = BuildRoot;
-			Engine.Scenes["Title"] = BuildTitle;
-			Engine.Scenes["Story"] = BuildStory;
-			Engine.Scenes["Working"] = BuildWorking;
-			Engine.Scenes["IllustratedBook"] = () => BuildMenuScene("IllustratedBook");
-			Engine.Scenes["Equipment"] = () => BuildMenuScene("Equipment");
-			Engine.Scenes["Record"] = () => BuildMenuScene("Record");
+			foreach (Layout layout in Layouts)
+			{
+				Engine.Scenes[layout.Name] = layout.Build;
+			}
 		}
 
-		static void BuildRoot()
+		static void BuildRoot(Layout scene, GameObject root)
 		{
-			GameObject root = new GameObject("Root");
 			root.AddComponent<ES2Init>();
 			root.AddComponent<RootContext>();
 			// The loading overlay prefab carries the LoadingDialogUtils that keeps it across loads.
 			((GameObject)Resources.Load("Prefabs/LoadingWindow/LoadingContextView")).AddComponent<LoadingDialogUtils>();
 		}
 
-		static void BuildTitle()
+		static void BuildTitle(Layout scene, GameObject title)
 		{
-			GameObject title = new GameObject("Title");
-			Hide("Title/ErrorCanvas", "Title/VersionUpCanvas", "Title/ButtonCanvas/DialogOffset");
 			title.AddComponent<TitleView>();
 			title.AddComponent<TitleContext>();
 		}
 
-		static void BuildStory()
+		static void BuildStory(Layout scene, GameObject story)
 		{
-			GameObject story = new GameObject("Story");
 			story.AddComponent<MenuButtonView>();
-			UtageInputField field = GameObject.Find("Story/NameField").AddComponent<UtageInputField>();
-			field.text = GameObject.Find("Story/NameField/Text").GetComponent<Text>();
-			field.placeholder = GameObject.Find("Story/NameField/Placeholder").GetComponent<Text>();
+			UtageInputField field = scene.Find("NameField").AddComponent<UtageInputField>();
+			field.text = scene.Find("NameField/Text").GetComponent<Text>();
+			field.placeholder = scene.Find("NameField/Placeholder").GetComponent<Text>();
 			field.placeholder.text = "请输入名字";
 		}
 
-		static void BuildWorking()
+		static void BuildWorking(Layout scene, GameObject working)
 		{
-			GameObject working = new GameObject("Working");
-			Hide("Working/SiireCanvas", "Working/ResultCanvas", "Working/OptionCanvas", "Working/TutorialCanvas",
-				"Working/MovieConfirmCanvas", "Working/DebugCanvas/Offset", "Working/TutorialCanvas/Offset/ScrollPanel/ConfirmButton");
-			for (int i = 1; i <= 3; i++)
-			{
-				GameObject.Find("Working/TutorialCanvas/Offset/ScrollPanel/ScrollPanel/Offset/Page" + i);
-			}
-			GameObject.Find("Working/UICanvas/Offset/Center/Machine/Conveyor/Belt1");
-			GameObject.Find("Working/UICanvas/Offset/Center/Machine/Conveyor/Belt2");
-			GameObject.Find("Working/UICanvas/Offset/Center/Machine/Conveyor").AddComponent<ConveyorHandle>();
+			scene.Find("UICanvas/Offset/Center/Machine/Conveyor").AddComponent<ConveyorHandle>();
 			// The supply row prefab holds its button hidden; InitDeliveryList shows it on owned runs only.
 			((GameObject)Resources.Load("Working/ChildShiireInfo")).transform.Find("Background/Content/Button").gameObject.SetActive(false);
-			GameObject.Find("Working/MenuCanvas").AddComponent<MenuButtonView>();
+			scene.Find("MenuCanvas").AddComponent<MenuButtonView>();
 			working.AddComponent<WorkingContext>();
 			working.AddComponent<WorkingView>();
 			working.AddComponent<DebugTools>();
@@ -69,19 +82,37 @@
 			working.AddComponent<AdvertisingAMoAdView>();
 		}
 
-		static void BuildMenuScene(string name)
+		static void BuildMenuScene(Layout scene, GameObject root)
 		{
-			GameObject root = new GameObject(name);
 			root.AddComponent<MenuButtonView>();
 			root.AddComponent<AdvertisingNendView>();
 			root.AddComponent<AdvertisingAMoAdView>();
 		}
 
-		static void Hide(params string[] paths)
+		sealed class Layout
 		{
-			foreach (string path in paths)
+			public string Name;
+			public string[] Hidden = new string[0];
+			public string[] Blank = new string[0];
+			public Action<Layout, GameObject> Setup;
+
+			public void Build()
 			{
-				GameObject.Find(path).SetActive(false);
+				GameObject root = new GameObject(Name);
+				foreach (string path in Hidden)
+				{
+					Find(path).SetActive(false);
+				}
+				foreach (string path in Blank)
+				{
+					Find(path);
+				}
+				Setup(this, root);
+			}
+
+			public GameObject Find(string path)
+			{
+				return GameObject.Find(Name + "/" + path);
 			}
 		}
 	}
